The composite range tool is meant to show a vertical line while its X range is empty and a shaded box otherwise. Setting IsVisible to true ignores that and turns on both, and it can show the baseline where no current one was worked out. Changing IsXYLineVisible on a visible tool does nothing until the tool next moves. The glue flags also keep old values once a shown tool has no baseline, so other panes' tools may pin to the curve wrongly. The parts, the baseline and the flags should always match the tool's current state.

The tool promises one picture at a time: a vertical line while the X range is empty, a shaded box otherwise, and a baseline only on top of the box. UpdateLocation keeps that promise, because it tests _dataRect.XRange.IsEmpty and switches the three graph objects accordingly. The IsVisible setter does not. It writes the same value to _xLineObj and _xBoxObj and then shows _xyLineObj whenever IsXYLineVisible is set, without looking at the range at all. So there are two places that decide what is drawn, and they disagree.

Take a tool whose points sit at X 2.0 and X 3.0, with IsXYLineVisible true, that is hidden and then shown again through IsVisible. Today the setter turns on the box, the baseline and the vertical line, so the user sees a stray line drawn with the box. Afterwards the range is not empty, so only the box and the baseline come on. With both points at X 2.0 the present setter turns on all three objects, including a baseline for a range that has no width; afterwards only the vertical line shows.

There is a second problem in the same setter. The baseline is placed only inside the block guarded by _xyLineObj.IsVisible in UpdateLocation. If the tool was last moved while IsXYLineVisible was false, that block was skipped, and a later IsVisible = true displays _xyLineObj with whatever rectangle it had before. Choosing the right objects is therefore not enough: showing a baseline has to include placing it from the current _dataRect.

IsXYLineVisible has the matching gap. It is an auto-property, so assigning it touches nothing on screen. On a visible tool with a real range, turning it off leaves the segment drawn, and turning it on leaves it missing, until something else moves or shows the tool. The constructor comment even admits that the value counts only when IsVisible or UpdateLocation runs again. That is reasonable for a hidden tool under construction, but not for one already on the pane.

The glue flags are the least visible part. They record whether a baseline end was pulled down to the chromatogram, and the doc comment says that another tool of this type copies the active tool's flags to pin its own ends. They are written during baseline placement only. When the active tool's range collapses to a single X, the baseline goes away but the flags stay as the last placement left them.

An example of what follows: the active tool has an end at Y 500 over a curve at 320, so that end is pulled to 320 and its flag is set. Then its range collapses. If a tool in another pane updates now with its first end at Y 100 over a curve at 210, it still finds the flag set and lifts its end to 210, following a baseline that no longer exists. Once the flags are cleared with the missing baseline, that end stays at 100.

I want a single place that decides which objects are shown, so I put the rule in a private SelectParts that takes the wanted visibility. The line needs visibility and an empty range, the box needs visibility and a non-empty range, and the baseline needs the box plus IsXYLineVisible. Both UpdateLocation and the IsVisible setter go through it. The getter keeps working as it is, since exactly one of line and box is on whenever the tool is visible.

The obvious shortcut is to have the setter call UpdateLocation when the value is true. I decide against it because UpdateLocation is virtual. ManualIntegrationObj, PeakSpectrumObj and BackgroundSpectrumObj all derive from this class, and any of them may override it with extra work that a plain visibility change does not trigger today. The constructor also assigns IsVisible, and I do not want that path to reach towards virtual members. Private helpers keep the override contract where it is.

Baseline placement therefore becomes its own private method, UpdateBaseLine, with the existing placement code left inside its IsVisible test. UpdateLocation selects the parts, hands _dataRect to the box and the line, and then places the baseline, which is the order it follows now. When no baseline is shown, the new else branch sets both glue flags to false. The IsVisible setter calls the same method after showing, so a baseline that reappears is always placed from the current range and the current curve.

The constructor deserves care. It assigns IsVisible = false before any data exists, so that path must touch neither the range nor the chromatogram. SelectParts tests the visible argument first, so XRange is never read while hiding, and the setter calls UpdateBaseLine only when the value is true. A subclass that sets IsXYLineVisible in its own constructor finds the tool hidden, so the new setter only stores the value. The comment there has to change, because a visible tool now reacts at once.

Hiding is the case I leave alone on purpose. IsVisible = false switches the objects off but keeps the last baseline rectangle and both flags. Some caller probably finishes a manual integration by hiding the tool and then reading its result, and wiping the flags at that point could change what it gets. That order still has to be checked in the callers, but keeping the present behaviour is the safe choice. I say so in a short comment in the setter, so that the asymmetry does not look like an oversight.

Another behaviour stays as it is: UpdateLocation shows the tool even after IsVisible was set to false. It looks odd beside this change, but the existing comment states it outright, and the code that drags these tools probably depends on it to make them appear. I keep the sentence in simpler form. I also do not reset the stored baseline rectangle when the range collapses; the segment is hidden then, and the next placement overwrites it.

One consequence is worth noting. IsVisible = true, and IsXYLineVisible = true on a visible tool, can now read Pane.Chromatogram, which neither does today. That happens only with a non-empty range and the baseline enabled, the same condition under which UpdateLocation already reads it. A pane that shows such a tool before it has a chromatogram would be a new failure, so the callers that set IsVisible should be checked for that, though I think the case is unlikely.

Tests should pin the states rather than the calls. With a non-empty range, hiding and showing must give the box without the line, and with an empty range the line alone. Toggling IsXYLineVisible on a visible tool must show or hide the segment immediately, and BaseLineDataRect must reflect the current range after it is turned on. For the flags, a clamped end followed by a collapse to one X must leave both false, while a clamped end followed by IsVisible = false must leave them as they were. Constructing the tool must still succeed on a pane that has no chromatogram yet.

@@ -2,8 +2,9 @@
  * Composite range tool that shows a full-height vertical line while its X range is empty, and
  * otherwise a full-height shaded box over that range, optionally with a baseline segment joining
  * the two corner points. It owns three graph objects on one pane and keeps their visibility and
- * placement in step through UpdateLocation. Baseline ends lying above the chromatogram are pulled
- * down onto it. The glue flags record that clamping, and tools of this type that are not the
+ * placement in step whenever the range, IsVisible or IsXYLineVisible is set. Baseline ends lying
+ * above the chromatogram are pulled down onto it. The glue flags record that clamping, are off
+ * while the tool is shown without a baseline, and tools of this type that are not the
  * plot's active tool read them.
  */
 using System.Drawing;
@@ -17,9 +18,11 @@
         private readonly XYLineObj _xyLineObj;
         private readonly XBoxObj _xBoxObj;
         private DataRect _dataRect;
+        private bool _isXYLineVisible;
         /// <summary>
-        /// Rewritten on every baseline update; another tool of this type copies the active tool's
-        /// flags to pin its own ends to the curve.
+        /// Rewritten on every baseline update and cleared when the tool is shown without a
+        /// baseline; another tool of this type copies the active tool's flags to pin its own ends
+        /// to the curve.
         /// </summary>
         public bool GluePoint1ToChromatogtam;
         public bool GluePoint2ToChromatogtam;
@@ -34,13 +37,28 @@
                 Fill = { Color = Color.FromArgb(25, color) }
             };
             _xLineObj = new XLineObj(pane) { Line = { Color = Color.FromArgb(150, color) } };
-            // IsXYLineVisible is still false at this point, so the baseline stays hidden until
-            // IsVisible or UpdateLocation runs again after a subclass has set it.
+            // IsXYLineVisible is still false at this point. A subclass that sets it while the tool
+            // is hidden only stores the value; the baseline appears when the tool is next shown.
             IsVisible = false;
 
         }
 
-        public bool IsXYLineVisible { get; set; }
+        /// <summary>
+        /// Whether a baseline is joined to the box. Takes effect at once on a visible tool.
+        /// </summary>
+        public bool IsXYLineVisible
+        {
+            get { return _isXYLineVisible; }
+            set
+            {
+                _isXYLineVisible = value;
+                if (IsVisible)
+                {
+                    SelectParts(true);
+                    UpdateBaseLine();
+                }
+            }
+        }
 
         public ChromPane Pane { get; set; }
 
@@ -49,9 +67,13 @@
             get { return _xLineObj.IsVisible || _xBoxObj.IsVisible; }
             set
             {
-                _xLineObj.IsVisible = value;
-                _xBoxObj.IsVisible = value;
-                _xyLineObj.IsVisible = value && IsXYLineVisible;
+                SelectParts(value);
+                // Hiding keeps the last baseline and its glue flags; showing places it anew,
+                // because the range may have moved while the baseline was off.
+                if (value)
+                {
+                    UpdateBaseLine();
+                }
             }
         }
 
@@ -91,23 +113,31 @@
 
         public virtual void UpdateLocation()
         {
-            // An empty X range means both points share one X, so only the vertical line shows;
-            // otherwise the box replaces it. Either branch makes the tool visible even if
-            // IsVisible was set to false earlier.
-            if (_dataRect.XRange.IsEmpty)
-            {
-                _xyLineObj.IsVisible = false;
-                _xBoxObj.IsVisible = false;
-                _xLineObj.IsVisible = true;
-            }
-            else
-            {
-                _xyLineObj.IsVisible = IsXYLineVisible;
-                _xBoxObj.IsVisible = true;
-                _xLineObj.IsVisible = false;
-            }
+            // Placing the tool also shows it, even if IsVisible was set to false earlier.
+            SelectParts(true);
             _xBoxObj.DataRect = _dataRect;
             _xLineObj.DataRect = _dataRect;
+            UpdateBaseLine();
+        }
+
+        /// <summary>
+        /// Decides which of the three graph objects are drawn. An empty X range means both points
+        /// share one X, so only the vertical line shows; otherwise the box replaces it, with the
+        /// baseline if that is enabled. The range is not read while hiding.
+        /// </summary>
+        private void SelectParts(bool visible)
+        {
+            _xLineObj.IsVisible = visible && _dataRect.XRange.IsEmpty;
+            _xBoxObj.IsVisible = visible && !_dataRect.XRange.IsEmpty;
+            _xyLineObj.IsVisible = _xBoxObj.IsVisible && _isXYLineVisible;
+        }
+
+        /// <summary>
+        /// Places a shown baseline from the current range and rewrites the glue flags. Call it
+        /// after SelectParts, which decides whether there is a baseline.
+        /// </summary>
+        private void UpdateBaseLine()
+        {
             if (_xyLineObj.IsVisible)
             {
                 var chromatogramPoints = Pane.Chromatogram.ChromatogramPoints;
@@ -145,6 +175,12 @@
                 }
                 _xyLineObj.DataRect = clippedDataRect;
             }
+            else
+            {
+                // Without a baseline no end is clamped, so other tools must not pin theirs.
+                GluePoint1ToChromatogtam = false;
+                GluePoint2ToChromatogtam = false;
+            }
         }
     }
 }
